The IResourceIds binding spells out the full name of its invoker type in four separate registration strings, three of them also repeating the assembly name. A rename that misses one breaks that callback only. Keep each name in one spot, with the registered values unchanged.

IResourceIds is registered with the type name of its invoker, and each of its three methods carries a handler string with that same type name and the assembly name after it. So the invoker name is written four times and the assembly name three times. All of it is plain text, so the compiler does not notice when one copy drifts from the rest. The error would probably surface only when Java calls the method whose string was missed.

I want the name written once and everything else derived from it. Attribute arguments must be compile-time constants, which rules out building the strings with typeof or a helper method; nameof would compile but yields only the short name, without the namespace. Constants joined with + are allowed. Two are enough: one for the type name, which the interface registration uses as it stands, and one for the tail that follows each handler getter name, built from the first. The getter names and the JNI signatures differ per method and stay as literals beside the method they describe.

The constants go in a small internal static class. The interface itself is a poor home for them, since it describes a Java contract and constants there would depend on newer language support and widen the public surface. Nothing public is added, and the members of IResourceIds keep their names and signatures.

The compiler folds the concatenation, so the attribute metadata should be the same as today. For NameForId the handler is now the literal "GetNameForId_IHandler:Mixpanel.Android.MpMetrics.IResourceIdsInvoker, MixpanelDroid"; afterwards "GetNameForId_IHandler" plus the tail gives exactly that text. The colon before the type and the comma and space before the assembly are the easy things to lose, so they live inside the tail. A test should read the Register attributes by reflection and compare all four connector values with today's full strings, written out literally rather than through the constants.

@@ -3,6 +3,17 @@
 
 namespace Mixpanel.Android.MpMetrics
 {
+	/// <summary>
+	/// Registration names of the invoker behind <see cref="IResourceIds"/>, kept in one place.
+	/// </summary>
+	internal static class ResourceIdsInvokerNames
+	{
+		internal const string TypeName = "Mixpanel.Android.MpMetrics.IResourceIdsInvoker";
+
+		/// <summary>Follows the handler getter name in the handler string of a method.</summary>
+		internal const string HandlerSuffix = ":" + TypeName + ", MixpanelDroid";
+	}
+
 	/// <summary>
 	/// Listener for tweak updates.
 	/// // Metadata.xml XPath interface reference: path="/api/package[@name='com.mixpanel.android.mpmetrics']/interface[@name='OnMixpanelTweaksUpdatedListener']"
@@ -33,19 +44,19 @@
 	}
 
 	// Metadata.xml XPath interface reference: path="/api/package[@name='com.mixpanel.android.mpmetrics']/interface[@name='ResourceIds']"
-	[Register("com/mixpanel/android/mpmetrics/ResourceIds", "", "Mixpanel.Android.MpMetrics.IResourceIdsInvoker")]
+	[Register("com/mixpanel/android/mpmetrics/ResourceIds", "", ResourceIdsInvokerNames.TypeName)]
 	public partial interface IResourceIds : IJavaObject { 
 		
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.mixpanel.android.mpmetrics']/interface[@name='ResourceIds']/method[@name='idFromName' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
-		[Register ("idFromName", "(Ljava/lang/String;)I", "GetIdFromName_Ljava_lang_String_Handler:Mixpanel.Android.MpMetrics.IResourceIdsInvoker, MixpanelDroid")]
+		[Register ("idFromName", "(Ljava/lang/String;)I", "GetIdFromName_Ljava_lang_String_Handler" + ResourceIdsInvokerNames.HandlerSuffix)]
 		int IdFromName (string name);
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.mixpanel.android.mpmetrics']/interface[@name='ResourceIds']/method[@name='knownIdName' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
-		[Register ("knownIdName", "(Ljava/lang/String;)Z", "GetKnownIdName_Ljava_lang_String_Handler:Mixpanel.Android.MpMetrics.IResourceIdsInvoker, MixpanelDroid")]
+		[Register ("knownIdName", "(Ljava/lang/String;)Z", "GetKnownIdName_Ljava_lang_String_Handler" + ResourceIdsInvokerNames.HandlerSuffix)]
 		bool KnownIdName (string name);
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.mixpanel.android.mpmetrics']/interface[@name='ResourceIds']/method[@name='nameForId' and count(parameter)=1 and parameter[1][@type='int']]"
-		[Register ("nameForId", "(I)Ljava/lang/String;", "GetNameForId_IHandler:Mixpanel.Android.MpMetrics.IResourceIdsInvoker, MixpanelDroid")]
+		[Register ("nameForId", "(I)Ljava/lang/String;", "GetNameForId_IHandler" + ResourceIdsInvokerNames.HandlerSuffix)]
 		string NameForId (int id);
 	}
 
